The sort-by list on the heat map's sort order page can misreport the model. If the sort column is no longer on the measure axis, the list shows None although a sort is still set, so nobody can tell it is there or knowingly clear it. If one column name begins with another, the wrong column can appear selected. The page should always show the sort that is really set. A column that has left the measure axis should appear in parentheses after the available columns, replaceable or clearable, with no direction on offer while it is selected.

The sort-by list is rebuilt from the measure axis each time the controls refresh. None goes in first, then one string per axis expression, and then the row matching heatMap.SortBy is selected. The weakness is in that last step, because the list can only select something that the measure axis currently holds, while SortBy is a separate property that can hold any key.

When SortBy is not empty and no row matches, the present code selects index 0. The comment there is candid about it: None is shown and the model is left unchanged. So the page states that there is no sort while the model still carries one. Someone who wants to clear it sees None already selected, and choosing the selected row again probably raises no change event, so the leftover key can only be removed by picking a real column first and then None.

Take a measure axis with the single column Sum(Sales) and a SortBy of Sum(Profit). Today the rows are None and Sum(Sales), the search returns -1, and index 0 is selected. With the new code the rows are None, Sum(Sales) and (Sum(Profit)), and index 2 is selected. Picking None is then a genuine move from 2 to 0, and the handler writes CategoryKey.Empty.

The second fault is in the search itself. FindString returns the first item that starts with the given text. With the columns Sales 2014 and Sales, in that order, and a SortBy of Sales, it stops at index 1 and shows Sales 2014. The row that belongs to the model is at index 2, and that is what whole-text matching selects. I want both faults fixed together, because a leftover column that happens to be a prefix of another name would otherwise still be hidden behind the wrong row.

I considered clearing SortBy whenever its column is missing. That would make None truthful, but it means writing to the model from a refresh, merely because somebody opened a page. It would also throw away a setting that may become useful again if the column returns to the axis. Showing the state and letting the user decide is the gentler answer.

Swapping FindString for FindStringExact would be the smallest fix for the prefix problem, but it does nothing for the missing column, and it ignores case, so two columns that differ only in case could still be confused. I prefer two passes over the rows: exact spelling first, then a comparison that ignores case. The second pass keeps a key such as sales selecting a column named Sales, which the present search also does when that is the first candidate.

For the comparison I use the text of both keys rather than comparing a display name with SortBy.ToString(). Each measure row already needs the key that would be written when it is picked, so comparing like with like avoids assuming how CategoryKey formats its value. I avoid relying on key equality, since I would have to check how CategoryKey defines it. The present code already trusts its text.

Plain strings are no longer enough as list items. The missing column has to display differently from what it stores, and the handlers must tell it apart from a real measure column. A small private row type carrying the text, the key and a flag for measure columns covers this. Its ToString supplies the displayed text. The selection handler then becomes simple: it writes the key of the selected row, or CategoryKey.Empty when nothing is selected, which matches what the current else branch does for an index of -1 or 0.

The sort direction needs care. At present hasSortAxis is just an index other than 0, and the direction handler writes SortOrder for any index above 0. With an extra row at the end, both tests would treat the missing column as sortable. Today that state falls back to None, so no direction is offered. I want to keep it that way, because choosing a direction for a column that is not on the axis means little. Both places therefore ask whether the selected row is a measure column.

Parentheses are a deliberate choice for marking the row. A word such as missing would need a translated string, and the None text comes from resources, so hard-coded English would be out of place. Owner drawing in grey would be clearer perhaps, but it takes over painting the whole control for one row. Placing the row last keeps None at index 0 and leaves the measure columns in their axis order.

The extra row is temporary by nature. Once the user picks None or another column, the model changes, the page refreshes, and the list is rebuilt without it, because the new SortBy finds a match. It cannot be picked again afterwards, which seems right. If the column comes back to the measure axis, the next rebuild matches it as an ordinary row and no parenthesised one is added.

There is one visible consequence beyond the two faults. If SortBy is Sales and the axis holds only Sales 2014, the page currently shows Sales 2014 as though it were the sort column. It will now show (Sales) as a separate last row. That is the purpose of the request, since the model says Sales. Two axis expressions with identical display names remain indistinguishable, and the first one is selected, as it is now.

The web view for the heat map builds this page from its model and a topic id, and nothing in that construction has to change. The row type and the helpers stay private to the page, and picking a measure column still stores a key with the display name as its single value. The comments about the refill, the extra list slot and the direction handler do need to follow the new behaviour.

Tests should pin down the selected row and the resulting model value together. An empty SortBy selects None; a missing column selects the last row in parentheses without altering SortBy; picking None from there empties it. Sales beside Sales 2014 should select Sales in either order, and Sales beside sales should follow the exact spelling. One more case should confirm that the direction buttons are disabled while the missing column is selected, and available again once a measure column is picked under otherwise sortable conditions.

@@ -66,6 +66,47 @@
 
 		#endregion
 
+		#region Sort by rows
+
+		/// <summary>
+		/// A row in the sort by combo box, with the key that is written to the model when it is picked.
+		/// </summary>
+		private sealed class SortByItem
+		{
+			private readonly string text;
+			internal readonly CategoryKey Key;
+			internal readonly bool IsMeasureColumn;
+
+			internal SortByItem(string text, CategoryKey key, bool isMeasureColumn)
+			{
+				this.text = text;
+				Key = key;
+				IsMeasureColumn = isMeasureColumn;
+			}
+
+			/// <summary>
+			/// Returns the text that the combo box shows for the row.
+			/// </summary>
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Whether the selected row is a column on the measure axis, not None or a missing sort column.
+		/// </summary>
+		private bool IsMeasureColumnSelected
+		{
+			get
+			{
+				var item = SortByComboBox.SelectedItem as SortByItem;
+				return item != null && item.IsMeasureColumn;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -92,7 +133,7 @@
 		/// </summary>
 		protected override void OnUpdateControls()
 		{
-			// The combo box is refilled first so that SelectedIndex below reflects the current
+			// The combo box is refilled first so that the selected row below reflects the current
 			// SortBy.
 			UpdateComboBox();
 			UpdateRadioButtons();
@@ -102,8 +143,8 @@
 			var dendrogramVisible = heatMap.RowDendrogram.Visible;
 			var isTrellising = heatMap.Trellis.IsTrellising;
 			var isSortable = !heatMap.SortBy.IsEmpty;
-			// Index 0 is the None row.
-			var hasSortAxis = SortByComboBox.SelectedIndex != 0;
+			// Neither None nor a sort column that has left the measure axis has a direction to choose.
+			var hasSortAxis = IsMeasureColumnSelected;
 
 			// Sorting is offered only with data, an empty X axis, a hidden row dendrogram and no
 			// trellising. The direction also needs a non-empty SortBy and a real column selected.
@@ -118,16 +159,20 @@
 
 		/// <summary>
 		/// Updates the content of the current sort axis combobox to match the measure axis expression.
+		/// A sort column that is not on the measure axis gets a row of its own at the end.
 		/// </summary>
 		private void UpdateComboBox()
 		{
 			// Get all the column names in the measure axis
 			var items = heatMap.MeasureAxis.PlotExpression.AxisExpressions;
-			// One extra slot for the None row.
-			var measureAxisColumnNames = new System.Collections.Generic.List<string>(items.Count + 1);
+			// One extra slot for the None row, which comes first, and one for a missing sort column.
+			var rows = new System.Collections.Generic.List<SortByItem>(items.Count + 2);
+			rows.Add(new SortByItem(Elteno.Dxp.Forms.Properties.Resources.NoneString, CategoryKey.Empty, false));
 			foreach (var axisExpression in items)
 			{
-				measureAxisColumnNames.Add(axisExpression.GetDisplayName(null, false, false, null));
+				var columnName = axisExpression.GetDisplayName(null, false, false, null);
+				// The key holds the column's display name as its single value.
+				rows.Add(new SortByItem(columnName, new CategoryKey(new object[] { columnName }), true));
 			}
 
 			SortByComboBox.BeginUpdate();
@@ -135,36 +180,46 @@
 			// Clear items
 			SortByComboBox.Items.Clear();
 
-			// Add None as a first row
-			SortByComboBox.Items.Add(Elteno.Dxp.Forms.Properties.Resources.NoneString);
-
-			// and add the rest
-			foreach (var columnName in measureAxisColumnNames)
-			{
-				SortByComboBox.Items.Add(columnName);
-			}
-
-			// Select matching column name
-			if (heatMap.SortBy.IsEmpty)
-			{
-				SortByComboBox.SelectedIndex = 0;
-			}
-			else
-			{
-				// FindString returns the first item that starts with the text, ignoring case. If
-				// nothing matches, None is shown and the model is left unchanged.
-				var index = SortByComboBox.FindString(heatMap.SortBy.ToString());
-				if (index == -1)
-				{
-					SortByComboBox.SelectedIndex = 0;
-				}
-				else
-				{
-					SortByComboBox.SelectedIndex = index;
-				}
-			}
+			// A sort column that has left the measure axis is listed last, in parentheses, so that
+			// the sort set in the model can be seen and replaced. The model is left unchanged.
+			var selectedIndex = FindSortByRow(rows, heatMap.SortBy);
+			if (selectedIndex == -1)
+			{
+				selectedIndex = rows.Count;
+				rows.Add(new SortByItem("(" + heatMap.SortBy + ")", heatMap.SortBy, false));
+			}
+
+			foreach (var row in rows)
+			{
+				SortByComboBox.Items.Add(row);
+			}
+
+			SortByComboBox.SelectedIndex = selectedIndex;
 
 			SortByComboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Finds the row that stands for a sort key.
+		/// </summary>
+		/// <param name="rows">The None row followed by the measure columns.</param>
+		/// <param name="sortBy">The sort key to look for.</param>
+		/// <returns>The index of the row, or -1 if the sort column is not on the measure axis.</returns>
+		private static int FindSortByRow(System.Collections.Generic.List<SortByItem> rows, CategoryKey sortBy)
+		{
+			if (sortBy.IsEmpty)
+			{
+				return 0;
+			}
+
+			// The exact spelling wins over a name that differs in case only.
+			var sortByText = sortBy.ToString();
+			var index = rows.FindIndex(row => row.IsMeasureColumn && string.Equals(row.Key.ToString(), sortByText, StringComparison.Ordinal));
+			if (index == -1)
+			{
+				index = rows.FindIndex(row => row.IsMeasureColumn && string.Equals(row.Key.ToString(), sortByText, StringComparison.CurrentCultureIgnoreCase));
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -195,16 +250,9 @@
 				return;
 			}
 
-			if (SortByComboBox.SelectedIndex > 0) // First row: None
-			{
-				var columnName = SortByComboBox.SelectedItem.ToString();
-				// The key holds the column's display name as its single value.
-				heatMap.SortBy = new CategoryKey(new object[] { columnName });
-			}
-			else
-			{
-				heatMap.SortBy = CategoryKey.Empty;
-			}
+			// The None row carries the empty key.
+			var item = SortByComboBox.SelectedItem as SortByItem;
+			heatMap.SortBy = item != null ? item.Key : CategoryKey.Empty;
 		}
 
 		/// <summary>
@@ -221,8 +269,8 @@
 			}
 
 			// The only handler for both buttons, since they toggle together. The order is written
-			// only when a sort column is selected.
-			if (SortByComboBox.SelectedIndex > 0)
+			// only when a column on the measure axis is selected.
+			if (IsMeasureColumnSelected)
 			{
 				heatMap.SortOrder = ascendingRadioButton.Checked ? SortOrder.Ascending : SortOrder.Descending;
 			}
